A combined field that draws its text from a data scheme keeps that reference spread over several loose properties: the scheme id, its position in the adapter's list, the editor id and the column. Callers set these one by one, nothing says whether a field refers to a scheme at all, and when a scheme is inserted or removed the stored position silently names a different one. A field should be able to say whether it has a scheme, take on or drop the whole reference in one step, and stay with its scheme when the list changes. Existing callers and the stored format must keep working.

The class holds either fixed text or a pointer into a data scheme, yet only its comments tell the two apart. The pointer is really four values: SchemeId, SchemeIndex, EditorId and ColumnIndex. They are plain auto-properties with public setters, so nothing in the type says that they belong together or that one of them goes stale when another changes.

The cost shows in how the program uses them. Both BasicDataLayoutManager and DragDropLayoutManager assign SchemeId, SchemeIndex and EditorId in three consecutive statements, and the former also compares SchemeId with Guid.Empty to see whether the field is free. None of those assignments sets ColumnIndex there, so a field that pointed at column 3 of an old scheme and is pointed at a new one probably still asks for column 3, unless other code resets it.

The more serious gap is SchemeIndex. Its comment says it is a position in the owning adapter's scheme list, and that MultiSchemeAdapter relies on it instead of SchemeId when several schemes share an id. A position is only right as long as the list does not change. The present class offers no way to move it along, so every piece of code that inserts or removes a scheme has to know the rule and do the arithmetic itself.

Take a field with SchemeIndex 2 in a list of three schemes that share one id. Remove the scheme at position 0 and the field's scheme now sits at position 1, but today the property still reads 2, which is past the end of a list of two. With the new behaviour the field is told that position 0 went away, sees that 2 is greater than 0, and ends at 1. If a scheme is instead inserted at position 1, today's 2 names the wrong neighbour, while the new code moves it to 3.

I put this on the field itself, because the meaning of the four values is documented here and the field has everything it needs to adjust them. The alternative is to do it in the adapter or in each layout manager, but that repeats the same rule in several places and leaves the next caller to rediscover it. I also considered gathering the four values into a small nested object. That would break every caller that sets the properties directly, and since the class is marked Serializable it would change its field layout too. So the properties stay exactly as they are, and the new members only read and write them. HasSchemeReference is computed from SchemeId and holds no state of its own.

SetSchemeReference takes the id, the position, the editor id and an optional column that defaults to 0, the value that makes the adapter look the column up by name. Passing the column through every time cures the leftover-column problem for anyone who uses the method. It rejects Guid.Empty with an ArgumentException, because such a field would count as having no scheme straight after being given one, and it rejects a negative position with an ArgumentOutOfRangeException. Only the new method has these checks; direct assignment to the properties stays as lenient as it is today. It leaves Value, Description and Type alone, since the layout manager that wants the first two blank already sets them to null itself.

ClearSchemeReference does the opposite and keeps Value, so whatever text was last fetched remains as fixed text. One detail matters here: EditorId becomes an empty string, not null. Serialize guards Description with a fallback to string.Empty but writes EditorId bare, and the writer probably does not accept a null string. Clearing to null could therefore leave a field that cannot be saved. I record that next to the write so nobody tidies it to null later. The write itself, and its place between SchemeId and SchemeIndex, stays the same, so saved data is unaffected.

Removal needs more care than insertion. Because the adapter goes by id when ids are distinct, a field may carry a position that was never accurate and still resolve correctly. If matching the removed position alone were enough to clear it, a field with a leftover SchemeIndex of 0 that really refers to another scheme by id would lose its reference when the first scheme is removed. So FollowSchemeRemoved takes the removed scheme's id as well and clears only when both id and position match.

That leaves the opposite case: the id matches but the position does not. With shared ids this is the normal situation of a field pointing at a sibling scheme, and keeping the reference is right. With a unique id and an inaccurate position the field would keep an id that is no longer in the list. The field alone cannot tell these two apart, so the comment hands that decision to the owner of the list, who can call ClearSchemeReference. Fields without a reference ignore both notifications.

Clone should use the same grouping, otherwise the four values would again be listed in more than one place. A private AssignSchemeReference does the raw assignment for setting, clearing and cloning. It has to be the unchecked version, because a fixed-text field has SchemeId equal to Guid.Empty and must still clone. A field with SchemeIndex 1 and ColumnIndex 3 gives a copy with 1 and 3 both now and afterwards, and a null EditorId is still copied as null.

The two notification methods do nothing until someone calls them. The code that owns the scheme list probably has to walk its fields after an insertion or a removal, and that wiring belongs there as a separate step. The comment on SchemeIndex names both methods so that the obligation sits where a reader meets the property.

Tests should pin down the boundaries. Insertion at the field's own position moves it up by one, and insertion just after it leaves it alone. Removal before it moves it down, removal after it changes nothing, and removal of exactly its scheme clears all four values while Value survives. A removal at the same position with a different id must leave the field as it was. Beyond that, I would check that a fixed-text field clones without an exception, that setting a reference without a column resets an earlier column to 0, and that a cleared field can be written and read back.

@@ -2,8 +2,10 @@
  * Holds one piece of a combined field: either fixed text or a reference to a data scheme, column
  * and label entity whose value is pulled in. MultiSchemeAdapter reads SchemeId, SchemeIndex and
  * ColumnIndex to find the value for each row and, for schemes other than advanced import, writes
- * the fetched text back into Value. Serialize and Deserialize handle a fixed sequence of
- * properties that must stay aligned, and Clone copies every property into a new instance.
+ * the fetched text back into Value. SchemeId, SchemeIndex, EditorId and ColumnIndex together
+ * form the scheme reference, which can be set, cleared and kept in step with the scheme list as
+ * one unit. Serialize and Deserialize handle a fixed sequence of properties that must stay
+ * aligned, and Clone copies every property into a new instance.
  */
 using System;
 
@@ -27,11 +29,12 @@
 
         /// <summary>
         /// Position in the owning adapter's scheme list; MultiSchemeAdapter uses it instead of
-        /// SchemeId when more than one scheme shares that id.
+        /// SchemeId when more than one scheme shares that id. Call FollowSchemeInserted or
+        /// FollowSchemeRemoved when that list changes, so the position keeps naming the same scheme.
         /// </summary>
         public int SchemeIndex { get; set; } = 0;
 
-        //this tells the scheme Id that the current field should be using
+        //this tells the scheme Id that the current field should be using, Guid.Empty means no scheme
         public Guid SchemeId { get; set; }
 
         //this id tells the LabelEntity Id the current field should be using
@@ -50,6 +53,14 @@
         public int ColumnIndex { get; set; } = 0;
 
         /// <summary>
+        /// True when the field refers to a data scheme, false when it only holds its own text.
+        /// </summary>
+        public bool HasSchemeReference
+        {
+            get { return this.SchemeId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the virtual typed Clone, so a subclass
         /// override is used whichever way the copy is requested.
         /// </summary>
@@ -66,16 +77,68 @@
             serializedCombinedField.IsReadOnly = this.IsReadOnly;
             serializedCombinedField.Description = this.Description;
             serializedCombinedField.LabelEntityId = this.LabelEntityId;
-            serializedCombinedField.SchemeIndex = this.SchemeIndex;
-            serializedCombinedField.EditorId = this.EditorId;
-            serializedCombinedField.SchemeId = this.SchemeId;
+            serializedCombinedField.AssignSchemeReference(this.SchemeId, this.SchemeIndex, this.EditorId, this.ColumnIndex);
             serializedCombinedField.IsUnique = IsUnique;
             serializedCombinedField.UniqueValue = UniqueValue;
             serializedCombinedField.LabelNumber = LabelNumber;
-            serializedCombinedField.ColumnIndex = ColumnIndex;
 
             return serializedCombinedField;
     }
+
+        /// <summary>
+        /// Points the field at a scheme. Value, Description and Type stay as they are.
+        /// </summary>
+        public void SetSchemeReference(Guid schemeId, int schemeIndex, string editorId, int columnIndex = 0)
+        {
+            if (schemeId == Guid.Empty)
+                throw new ArgumentException("A scheme reference needs a scheme id.", nameof(schemeId));
+            if (schemeIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(schemeIndex));
+
+            AssignSchemeReference(schemeId, schemeIndex, editorId, columnIndex);
+        }
+
+        /// <summary>
+        /// Drops the scheme reference. Value is kept, so the last text remains as fixed text.
+        /// </summary>
+        public void ClearSchemeReference()
+        {
+            AssignSchemeReference(Guid.Empty, 0, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Keeps SchemeIndex on the same scheme after another one was inserted at insertedIndex.
+        /// </summary>
+        public void FollowSchemeInserted(int insertedIndex)
+        {
+            if (HasSchemeReference && this.SchemeIndex >= insertedIndex)
+                this.SchemeIndex++;
+        }
+
+        /// <summary>
+        /// Keeps SchemeIndex on the same scheme after one was removed, or clears the reference when
+        /// both id and position name the removed scheme. If only the id matches, the reference is
+        /// kept, because another scheme may share that id; the owner of the list has to decide.
+        /// </summary>
+        public void FollowSchemeRemoved(Guid removedSchemeId, int removedIndex)
+        {
+            if (!HasSchemeReference)
+                return;
+
+            if (this.SchemeIndex == removedIndex && this.SchemeId == removedSchemeId)
+                ClearSchemeReference();
+            else if (this.SchemeIndex > removedIndex)
+                this.SchemeIndex--;
+        }
+
+        // Unchecked on purpose: Clone also copies fields that have no scheme.
+        private void AssignSchemeReference(Guid schemeId, int schemeIndex, string editorId, int columnIndex)
+        {
+            this.SchemeId = schemeId;
+            this.SchemeIndex = schemeIndex;
+            this.EditorId = editorId;
+            this.ColumnIndex = columnIndex;
+        }
 
         public virtual void Deserialize(UdfBinaryReader reader, UdfSerializationContext context)
         {
@@ -102,6 +165,8 @@
             // back empty rather than null.
             writer.Write(this.Description ?? string.Empty);
             writer.Write(this.SchemeId);
+            // EditorId is written without a fallback, which is why ClearSchemeReference sets it to
+            // an empty string and not to null.
             writer.Write(this.EditorId);
             writer.Write(this.SchemeIndex);
             writer.Write(LabelEntityId);
